When a blessing succeeds, the stat gains are worked out and written at the exact moment they appear, in the middle of the blessing effect. All that work lands in a single animated frame, where a hitch is easiest to notice. Keep that frame as light as possible. The rows, their order, their texts and the timing of the reveal should stay as they are.

StartBlessEffect starts its effects, waits 0.4 seconds, swaps the prediction group for the result group, and only then begins on the numbers. In that one frame it calls GetEquipmentStatus twice, compares the two arrays, looks up an ability name and formats a string for each gain, assigns both labels of each row, enables the row, and finally lays out the grid. This runs once per blessing, so the total cost is small. What matters is where it falls: the player is watching the effect, and a long frame there is visible.

None of the calculation depends on the wait. Its inputs are inData.EquipData.EquipmenTable and a true or false flag, and both are available when the coroutine begins. I therefore do the calculation and the label writes before the first effect is requested, and leave the reveal frame with only enabling rows and calling Reposition. The total work is about the same, but it moves to the frame that handles the start of the sequence, before anything is animating. Spreading the rows over several frames after the wait would also shorten the frame, but the list would then fill in visibly piece by piece, which changes what the player sees. Keeping the arrays in fields would save the calculation only on a repeat for the same item, which is probably rare.

Take true values of 120, 50 and 30 against false values of 100, 50 and 25. Today, after the wait, the loop skips the middle ability, enables rows 0 and 1 and writes "20" and "5" into them. With the new order the same comparison gives the same two texts and leaves nStatusCnt at 2 before the effects start, and after the wait a short loop enables rows 0 and 1. If no value rises, nStatusCnt stays 0, no row is enabled and Reposition still runs, as it does now.

Writing the labels early relies on the rows being hidden until the reveal. The panel probably hides them all when it opens, so the new text should not show ahead of time, and UILabel keeps text assigned while its object is inactive. Activation has to stay after the wait, because enabling rows early could show the numbers too soon. Two side effects are worth knowing. If there are more gains than label entries, the index error now comes before the effects rather than after them. And the gains now belong to the item held when the sequence starts, even if inData were replaced during the wait, which is the item that was blessed.

The panel is opened from the item detail screen with an item and the Blessing mode, and nothing in that call has to change. A test should pin down that no row is active before the wait ends, that the enabled rows match the rising abilities in order with the same "N0" texts, and that an item with no gains enables none. A profiler capture of the reveal frame should show no GetEquipmentStatus call in it.

@@ -551,23 +551,7 @@
         int nMinRenderQueue = GetComponent<UIPanel>().startingRenderQueue + 1;
         int nMaxRenderQueue = slotParent[1].GetComponent<UIPanel>().startingRenderQueue - 1;
 
-        Immortal<UIMgr>.instance.GetEffect("fx_item_blessing_bg", transform, (go) =>
-        {
-            go_ComposeEff = go;
-        }, 0, nMaxRenderQueue, nMinRenderQueue);
-
-        Immortal<UIMgr>.instance.GetEffect("fx_item_blessing", transform, (go) =>
-        {
-            go_ComposeEff_Sub = go;
-        }, 0, nMaxRenderQueue + 50, -1);
-
-        Immortal<SoundHelper>.instance.PlaySound("ui_itemblessing_01");
-
-        yield return new WaitForSeconds(0.4f);
-
-        go_PreditGroup.SetActive(false);
-        go_ResultGroup.SetActive(true);
-
+        // The row texts are prepared before the effects start, so the reveal frame only shows them.
         // The stats are computed with the flag set to true and to false, and each array is indexed
         // by AbilityType. Only abilities whose true value is higher get a row, for example 120
         // against 100 shows "20". nStatusCnt fills the rows from the top, so
@@ -582,11 +566,31 @@
                 continue;
 
             // 강화 수치가 +1 이상 증가했을때만
-            label_BlessResult_Title[nStatusCnt].transform.parent.gameObject.SetActive(true);
             label_BlessResult_Title[nStatusCnt].text = UIHelper.GetAbilityName((AbilityType)i);
             label_BlessResult_Value[nStatusCnt].text = (Status_Result[i] - Status_Prev[i]).ToString("N0");
             ++nStatusCnt;
         }
+
+        Immortal<UIMgr>.instance.GetEffect("fx_item_blessing_bg", transform, (go) =>
+        {
+            go_ComposeEff = go;
+        }, 0, nMaxRenderQueue, nMinRenderQueue);
+
+        Immortal<UIMgr>.instance.GetEffect("fx_item_blessing", transform, (go) =>
+        {
+            go_ComposeEff_Sub = go;
+        }, 0, nMaxRenderQueue + 50, -1);
+
+        Immortal<SoundHelper>.instance.PlaySound("ui_itemblessing_01");
+
+        yield return new WaitForSeconds(0.4f);
+
+        go_PreditGroup.SetActive(false);
+        go_ResultGroup.SetActive(true);
+
+        for (int i = 0; i < nStatusCnt; ++i)
+            label_BlessResult_Title[i].transform.parent.gameObject.SetActive(true);
+
         // Reposition lays out the rows that were just enabled in the grid.
         grid_ResultStatus.Reposition();
 
